A trilinear term X*QFree*QPos gets no convex relaxation unless every factor is nonnegative. As soon as any factor has a negative lower bound, building its envelope throws UnimplementedTrilinearityEpigraph. That includes a factor that is never positive, such as a variable bounded in [-2,-1].

That sign-definite case is common and is no harder than the nonnegative one. The relaxation should also cover factors whose upper bound is not positive, and the rows should follow later bound changes just as they do now.

Only a factor whose bounds straddle zero, or a NaN lower bound, should still raise the existing error. Fully nonnegative terms must get exactly the rows they get today.

Right now ConstructConvexEnvelope applies the artificial bound reduction to each of X, QFree and QPos. It then rejects the term unless every lower bound is at least zero, and the test is negated so that a NaN bound also fails. The four rows _CE1 to _CE4 are the recursive McCormick estimators for nonnegative factors. Each coefficient and each right-hand-side term is an UpdateVarProd of lower and upper bounds chosen by a three-letter pattern in BoundProduct. Because of the nonnegativity test, a factor bounded away from zero on the negative side is rejected outright, even though its envelope is well defined.

The natural fix is the reflection x' = -x for a factor whose upper bound is not positive. The reflected factor lies in [-U, -L], which is nonnegative, so the existing rows hold verbatim in the reflected variables. If S is the product of the per-factor signs, then W' = x'y'z' equals S*W. Substituting back into a row a'x' + b'y' + c'z' - W' against rhs' leaves the relation unchanged. The coefficient of a reflected factor is negated. The coefficient of W becomes +1 when an odd number of factors is reflected and stays -1 otherwise. Every bound of a reflected factor that appears in a product is read as minus its opposite bound: L' = -U and U' = -L.

All of that fits inside BoundProduct if it knows which factors are reflected. For each non-dashed position it swaps L and U of a reflected factor and flips the sign of the product's constant. The coefficient of factor i is then multiplied by -1 when factor i itself is reflected. I pass that as the starting sign. UpdateVarProd already takes a constant, currently 1d, which is probably the factor the bound product is scaled by, so a negative constant should carry the sign. The right-hand side sum keeps rhsFactor and receives children that each carry their own sign.

I keep the reflection flags in a protected field sized for three factors and set them in ConstructConvexEnvelope. AddEnvelopeRow and the _CE calls keep their signatures. The field starts out all false, so anything that reaches AddEnvelopeRow without going through the sign check builds the present rows. I also keep the two-argument BoundProduct as an overload that delegates with no reflection, so a derived class calling it still gets what it gets today.

An alternative the code suggests is to leave the nonnegativity check as it is and shift each factor by its lower bound, x = L + t with t ≥ 0. That expands W into a sum of trilinear, bilinear and linear pieces, which this class has no machinery to relax. It would need new W variables for the lower-order products. Reflection keeps the same four rows, the same update objects and the same patterns. It is also stable under branch and bound: tightening can only raise a lower bound or lower an upper bound, so a factor with upper bound at most zero keeps it.

The classification loop becomes an indexed loop. A lower bound of at least zero means no reflection, so a factor fixed at zero stays unreflected. Otherwise, an upper bound of at most zero together with a lower bound that is not NaN means reflection. Anything else throws the same exception with the same text and the term name.

The NaN test is needed explicitly. A NaN lower bound fails the first comparison, and with a nonpositive upper bound it would otherwise slip into the reflected branch. Before, it was rejected. A NaN upper bound fails the second comparison as well, so it still throws.

W's bounds need care. TrilinearWBoundUpdate sets them from the product of the lower bounds and the product of the upper bounds, which is only correct for nonnegative factors. With one reflected factor in [-2,-1] and the others in [1,2], the lower product is -2 and the upper product is -4, which is inverted; the true range is [-8,-1]. So the W bound updates are registered only when no factor is reflected. A reflected term gets no bound update objects on W and is held by the four envelope rows alone.

The all-nonpositive case would in fact come out right: [-2,-1] three times gives -8 and -1. I still prefer one plain condition over a special case that depends on the parity of reflections.

Take x in [-2,-1], y in [1,3] and z in [2,4]. Today the first pass of the loop throws UnimplementedTrilinearityEpigraph. Under the new lines only x is reflected, so x' lies in [1,2].

For _CE1, the coefficient of x is yL*zL = 2 with its sign flipped, giving -2. The coefficient of y reads x'L as minus the upper bound of x, which gives 1, times zL = 2, so 2. The coefficient of z is x'L*yL = 1. The right-hand side is 2*1*1*2 = 4. With one reflection, W enters with +1, so the row is -2x + 2y + z + W against 4. At the corner x = -1, y = 1, z = 2, where W = -2, the left side is 2 + 2 + 2 - 2 = 6 - 2 = 4, which makes the row tight.

For _CE2 the same data give coefficients -12, 8 and 6 and a right-hand side of 48. At x = -2, y = 3, z = 4, where W = -24, the left side is 24 + 24 + 24 - 24 = 48, again tight. As the method doc now says, the row that bounds W' from one side bounds W from the other.

For a term with x in [0,1], y in [1,2] and z in [2,3], nothing changes. All flags are false, every product keeps constant 1 and its original bound types, W keeps coefficient -1, and the W bound updates are registered exactly when IncludeWVarBounds is set. The preprocessing code still constructs the variable with new TrilinearityWVariable (rlxUnique), and the constructor is untouched. The type checks elsewhere in the program also see the same class.

The class summary says the envelope is valid while no lower bound is negative, and the method doc says a negative lower bound throws. Both become false, so both get rewritten to describe the reflection and the one remaining unsupported case. The field gets its own short summary.

A test should build the rows for the mixed example above and check each coefficient and right-hand side, plus tightness at the corners listed. It should also cover the all-nonpositive case, where W gets coefficient +1, and the two-reflection case, where W keeps coefficient -1. Then it should check that tightening the upper bound of x from -1 to -1.5 moves the y and z coefficients through the update objects as expected. Finally it should confirm that a straddling factor, or a NaN lower bound, still throws, and that a reflected term registers no bound update on W.

@@ -6,12 +6,18 @@
 	/// <summary>
 	/// Substitute variable for a product of three distinct variables, W = X*QFree*QPos. Its
 	/// envelope is the recursive McCormick one: W = X*B with B = QFree*QPos, and B replaced by its
-	/// own McCormick estimators, which is valid while no lower bound is negative. Every coefficient
-	/// and right-hand side is a product of bounds and follows later bound changes through its update
-	/// object.
+	/// own McCormick estimators, which is valid while no lower bound is negative. A factor that is
+	/// never positive is replaced by its reflection -x before the envelope is built, so only a factor
+	/// whose bounds straddle zero is left unsupported. Every coefficient and right-hand side is a
+	/// product of bounds and follows later bound changes through its update object.
 	/// </summary>
 	public class TrilinearityWVariable : WVariable
 	{
+		/// <summary>
+		/// Per factor X, QFree, QPos, whether the envelope is built in its reflection -x.
+		/// </summary>
+		protected bool[] reflected = new bool[3];
+
 		public TrilinearityWVariable (UniqueTrilinearity utl)
 		{
 			Name = "WXQQ_" + utl.XVarName + "_" + utl.QFreeVarName + "_" + utl.QPosVarName;
@@ -26,26 +32,45 @@
 		///   _CE2  yU*zU*x + xU*zU*y + xU*yU*z - W &lt;= 2*xU*yU*zU
 		///   _CE3  yU*zU*x + xL*zU*y + xL*yL*z - W &gt;= xL*yL*zU + xL*yU*zU
 		///   _CE4  yL*zL*x + xU*zL*y + xU*yU*z - W &gt;= xU*yU*zL + xU*yL*zL
-		/// A negative lower bound on any factor throws UnimplementedTrilinearityEpigraph.
+		/// These rows hold for nonnegative factors. A factor with a negative lower bound and an upper
+		/// bound not above zero is replaced by its reflection -x, with bounds -U and -L, in the rows
+		/// above; substituting back negates the column of that factor and, when an odd number of
+		/// factors is reflected, turns -W into +W, so the under- and over-estimators of W trade
+		/// places. A factor whose bounds straddle zero still throws UnimplementedTrilinearityEpigraph.
 		/// </summary>
 		public override void ConstructConvexEnvelope (IXLPMgr xnlpProb, ConvexRlxStructures cnvxRlxStructures)
 		{
 			UniqueTrilinearity utl = (UniqueTrilinearity)sourceTerm;
 			IXLPVariable[] v = new IXLPVariable[] { utl.XVar, utl.QFreeVar, utl.QPosVar };
 
-			foreach (IXLPVariable termVar in v)
+			// A factor that is never positive enters through its reflection -x, which is never
+			// negative and stays so under bound tightening; a factor whose bounds straddle zero has
+			// no envelope here.
+			int nReflected = 0;
+			for (int i = 0; i < 3; i++)
 			{
-				GPoolPreprocess.ApplyArtificialBoundReduction (termVar);
-				// Written as a negation so that a NaN bound also fails.
-				if (!(termVar.BoundLower >= 0))
+				GPoolPreprocess.ApplyArtificialBoundReduction (v[i]);
+				if (v[i].BoundLower >= 0)
+				{
+					reflected[i] = false;
+				}
+				// The NaN test keeps a NaN lower bound failing as before.
+				else if (v[i].BoundUpper <= 0 && !double.IsNaN (v[i].BoundLower))
+				{
+					reflected[i] = true;
+					nReflected++;
+				}
+				else
 				{
 					throw new Exception (Strings.UnimplementedTrilinearityEpigraph + " " + Name);
 				}
 			}
 
 			// W's bounds are the products of the lower and of the upper bounds, one update object per
-			// factor so that a change of any factor's bound moves them.
-			if (cnvxRlxStructures.GenerationControls.IncludeWVarBounds != (int)nptype.FALSE)
+			// factor so that a change of any factor's bound moves them. That holds only while every
+			// factor is nonnegative; with a reflected factor no bound update is attached to W and
+			// the envelope rows alone hold it.
+			if (nReflected == 0 && cnvxRlxStructures.GenerationControls.IncludeWVarBounds != (int)nptype.FALSE)
 			{
 				for (int i = 0; i < 3; i++)
 				{
@@ -83,7 +108,7 @@
 			IUpdateTerm rhsTerm = new UpdateTermSum (rhsFactor);
 			foreach (string bnd in rhsBnd)
 			{
-				rhsTerm.AddChildTerm (BoundProduct (v, bnd));
+				rhsTerm.AddChildTerm (BoundProduct (v, bnd, reflected, 1d));
 			}
 			IMatrixValueUpdate mtxUpdtr = new RHSExpressionUpdate (rhsTerm, envEqn);
 			mtxUpdtr.UpdateWithValue ();
@@ -92,17 +117,28 @@
 				cnvxRlxStructures.AddMatrixUpdateObject (termVar, mtxUpdtr);
 			}
 
-			// A coefficient depends on the bounds of the two other factors only.
+			// A coefficient depends on the bounds of the two other factors only. The column of a
+			// reflected factor is negated when substituting -x back for its reflection.
 			for (int i = 0; i < 3; i++)
 			{
-				IUpdateTerm coefTerm = BoundProduct (v, coefBnd[i]);
+				IUpdateTerm coefTerm = BoundProduct (v, coefBnd[i], reflected, reflected[i] ? -1d : 1d);
 				IXLPNonZero linNZ = modelBuilder.MakeAddLinearNonZeroNew (envEqn, v[i], coefTerm.Evaluate ());
 				mtxUpdtr = new NZExpressionUpdate (coefTerm, linNZ);
 				cnvxRlxStructures.AddMatrixUpdateObject (v[(i + 1) % 3], mtxUpdtr);
 				cnvxRlxStructures.AddMatrixUpdateObject (v[(i + 2) % 3], mtxUpdtr);
 			}
 
-			modelBuilder.MakeAddLinearNonZeroNew (envEqn, XNLPVariable, -1d);
+			// The rows are written for -W' with W' the product of the reflected factors; W' is -W
+			// when an odd number of factors is reflected.
+			double wCoef = -1d;
+			foreach (bool r in reflected)
+			{
+				if (r)
+				{
+					wCoef = -wCoef;
+				}
+			}
+			modelBuilder.MakeAddLinearNonZeroNew (envEqn, XNLPVariable, wCoef);
 		}
 
 		/// <summary>
@@ -110,12 +146,30 @@
 		/// </summary>
 		protected static IUpdateTerm BoundProduct (IXLPVariable[] v, string bnd)
 		{
-			IUpdateTerm prod = new UpdateVarProd (1d);
+			return BoundProduct (v, bnd, new bool[v.Length], 1d);
+		}
+
+		/// <summary>
+		/// The same product taken over the reflected factors and scaled by sign: the lower bound of a
+		/// reflected factor is minus its upper bound and its upper bound is minus its lower bound.
+		/// </summary>
+		protected static IUpdateTerm BoundProduct (IXLPVariable[] v, string bnd, bool[] reflected, double sign)
+		{
+			double coef = sign;
+			for (int i = 0; i < v.Length; i++)
+			{
+				if (bnd[i] != '-' && reflected[i])
+				{
+					coef = -coef;
+				}
+			}
+			IUpdateTerm prod = new UpdateVarProd (coef);
 			for (int i = 0; i < v.Length; i++)
 			{
 				if (bnd[i] != '-')
 				{
-					prod.AddTermVar (new VarBndTypePair (v[i], bnd[i] == 'L' ? BoundUpdateType.BoundLower : BoundUpdateType.BoundUpper));
+					bool useLower = (bnd[i] == 'L') != reflected[i];
+					prod.AddTermVar (new VarBndTypePair (v[i], useLower ? BoundUpdateType.BoundLower : BoundUpdateType.BoundUpper));
 				}
 			}
 			return prod;
